The header title is always centred. Its anchor is fixed to Center when the title text is first created, and no caller can change it afterwards. Screens that show the back or close button next to the title cannot line the title up differently, for example beside the button. Callers need a way to choose the title's horizontal anchor. The choice should take effect whether it is made before or after the first title is set. Each fresh initialize should start centred again, so screens that never ask keep today's look.

Today setTitleString creates the title lazily. On its first call after initialize it builds a DynamicFont and a SimpleText parented to the header background, sets the character height to 42.0f and calls setAnchorX with TextBase.AnchorX.Center. Later calls only replace the content. The comment above the method says this outright: size and anchor stay fixed for the life of one initialize. No public member reaches m_TitleText, so a state that wants the title anchored anywhere but the centre has no way to get it.

That matters because this layout serves several screens with different buttons. The about screen activates the back button and sets its title. The how-to-play screen does the same with the close button. The play screen activates the pause button and passes an empty title. A centred title is a sensible default, but the anchor is a per-screen choice, and the layout currently makes it alone.

I want a single setter that takes a TextBase.AnchorX, the same enum the file already passes to setAnchorX. The value lives in a field that defaults to Center. setTitleString uses that field instead of the hard-coded Center when it creates the text. If the text already exists, the setter also applies the value at once, so the call order between setTitleAnchorX and setTitleString does not matter.

I considered a second parameter on setTitleString. That would mean passing the anchor on every content change, or defining what an omitted value means for an existing text. The play screen only ever clears the title, and it should not have to think about alignment. Exposing the SimpleText through a getter would also work, but it would hand callers the whole text object, including its font and height, which the layout deliberately owns and frees in release. A narrow setter keeps ownership where it is.

initialize already nulls m_Font and m_TitleText so the next setTitleString rebuilds them. I reset the anchor field to Center right beside those lines. A screen that never calls the setter then gets exactly what it gets today, even if an earlier screen picked another anchor on the same layout object. That holds as long as changing layouts goes through initialize again, which is probably the case since the buttons are also recreated there. The field initializer also defaults to Center, so the value is defined before the first initialize.

Edge cases are few. If the setter runs before initialize or after release, m_TitleText is null. In that case it only stores the value, and initialize then puts it back to Center, so nothing visible happens. That fits the file's rule that setters do nothing outside an initialized layout. Calling the setter after the text exists relies on SimpleText re-laying out when setAnchorX is called after setContent. That is probably true, because the existing code already sets the anchor separately from the content, but it still has to be checked. Release needs no change, because the anchor is a plain enum value and owns nothing. The setTitleString comment has to change: it claims the anchor stays fixed, and that is no longer true. The initialize comment gets one more sentence about the reset.

For an example, take the about screen calling setTitleString with "このアプリについて" as it does now. Under the present lines the text is created with AnchorX.Center. Under the new lines, without any setter call, the field is still Center and the result is identical. If that screen first calls setTitleAnchorX with another value the enum offers, probably a left anchor, then setTitleString creates the text with that anchor. If it calls the setter after setTitleString, the existing text switches immediately. Either way the next initialize returns the header to Center.

A test should pin down three things. With no setter call the created text's anchor is Center. The setter takes effect both before and after the first setTitleString. A second initialize brings a fresh title back to Center.

@@ -68,8 +68,21 @@
 		}
 
 		/// <summary>
-		/// The font and text are created only once per initialize, so the size and anchor set here
-		/// stay fixed and later calls only replace the content.
+		/// Chooses the horizontal anchor of the title. The choice applies to the current title at once
+		/// and to the title that setTitleString creates later. initialize puts it back to Center.
+		/// </summary>
+		public void setTitleAnchorX(TextBase.AnchorX anchor_x) {
+			m_TitleAnchorX = anchor_x;
+
+			if (m_TitleText != null) {
+				m_TitleText.setAnchorX(m_TitleAnchorX);
+			}
+		}
+
+		/// <summary>
+		/// The font and text are created only once per initialize, so the size set here stays fixed
+		/// and later calls only replace the content. The anchor comes from setTitleAnchorX and is
+		/// Center unless a caller picks another.
 		/// </summary>
 		public void setTitleString(string title_text) {
 			if (m_Font == null) {
@@ -83,7 +96,7 @@
 				m_TitleText = getMainFrame().getTextManager().createSimpleText(0, 0, "HeaderTitleText", m_HeaderBackgroundImageGameObject, null, null);
 				m_TitleText.setFont(m_Font);
 				m_TitleText.setCharacterHeight(42.0f);
-				m_TitleText.setAnchorX(TextBase.AnchorX.Center);
+				m_TitleText.setAnchorX(m_TitleAnchorX);
 			}
 
 			m_TitleText.setContent(title_text);
@@ -111,9 +124,10 @@
 				m_PauseButton.setActive(false);
 
 				// Clearing these lets setTitleString rebuild the font and text on its first call
-				// after this initialize.
+				// after this initialize. The title anchor starts centred again as well.
 				m_Font = null;
 				m_TitleText = null;
+				m_TitleAnchorX = TextBase.AnchorX.Center;
 			}
 
 			notifyInitialize();
@@ -172,5 +186,6 @@
 		private UIButton m_PauseButton;
 		private DynamicFont m_Font;
 		private SimpleText m_TitleText;
+		private TextBase.AnchorX m_TitleAnchorX = TextBase.AnchorX.Center;
 	}
 }
